The clan tests cover the main flows, but several rules they depend on are never pinned down. Nothing checks that a name of exactly the minimum length is accepted. Nothing checks that an over-long name is stored cut to the length the box keeps. Nothing checks that two clans get different invite codes, or that a code joins only its own clan. Members needed per stage is checked only at stage 9, and rank 3 is never shown to open the screen. The clan setup is also copied from test to test. Please cover these boundaries so a regression shows up directly.

The tests drive the host through player commands. `Open` writes a save with a rank, a one-monster team and a player name, then reopens it on the clan screen. `Create` and `Join` type into the name and code boxes and submit. Each of the three facts checks a lot at once. Most of those checks sit on the failing side of a rule, or on one middle value. The passing side of each boundary is left to be inferred.

Name length is the clearest case. `CreateAndJoinByCode` shows that "abc" (three characters) gives "Use at least 4 characters." and makes no clan. The clan it then makes is "Night Owls", which is ten characters. A rule that wrongly demanded five, or more than four, would still pass every current assertion.

The same goes for the upper end. The test shows that the create name box keeps only "Night Owls of the No" when "Night Owls of the Northern Hills!" is typed. That is the first 20 characters. But it only checks the box text and never submits that name. Whether the saved `CrewName` is the cut 20-character name is never stated. A change that sent the raw typed text, or cut it differently on the server, would go unnoticed.

Invite codes have a similar gap. Each test makes one clan and joins it with that clan's own code. No test makes two clans and shows that their codes differ, or that joining with one code lands the player in that clan and leaves the other alone. The lower-case join shows codes are matched without regard to case. It says nothing about codes being matched to the right clan when several exist. Two clans sharing a code, or a join landing in the wrong clan, would pass today.

Stage gating is checked at three points, but only indirectly for the low stages. A fresh clan of one is refused with "at least 2". With two members at stage 2, CrewPlay says "at least 3 members". `MembersRequiredForStage(9)` is asserted to be 6. So the table of required members is known at stage 1 (2), stage 2 (3) and stage 9 (6). Only stage 9 is tested against the method itself. The other two are tested through popups that depend on the clan's size and progress.

Rank is tested from below only: rank 2 gives "POPUP Insufficient Rank" and keeps `CrewMenu` hidden. Rank 3, the default `Open` gives, is what every other test uses. But no test states on its own that rank 3 shows no rank popup and shows the menu with Create available. If the rank gate moved up by one, the failures would come from the create and join flows, far from the cause.

The duplication is smaller but real. Both `KickAndLeave` and `RankMembersAndProgressGateStages` open a save for an owner, make a clan, keep the folder and read `CrewInviteCode` in four repeated lines. The new tests need the same steps several more times. I want one small helper, which I call `Found`. It takes the owner and clan name, returns the owner's save folder and hands back the invite code through an out parameter. That matches how the tests already keep a folder per player and reopen it. An out parameter keeps each call to one line without a new type for a pair. The existing tests switch to it without changing any assertion. The steps run in the same order as before, so the same screen state and the same saved values follow.

I considered folding the new checks into the existing facts. `CreateAndJoinByCode` already has the short-name check, and the 20-character check could go beside it. But that test changes `Port` partway through and carries Ann's clan into Bob's join. Adding more clans there would tangle which server and which file a failure points at. Separate facts keep each rule's failure readable. They still run against the same static server and file, which already hold clans from the other tests without trouble, since each run uses a new file name.

The name-length fact founds one clan named "Owls", four characters, and asserts that the saved `CrewName` is "Owls" and the code has six characters. Under the present rule this succeeds where "abc" failed. So the pair "abc" refused and "Owls" accepted fixes the minimum at exactly 4. It then founds a second clan with the long name and asserts that the saved name is "Night Owls of the No". The box cuts to 20 before submitting, so that is what should be stored. This probably holds in the host as well. If it does not, the mismatch itself is worth seeing.

For codes, two owners found "First Light" and "Second Wind", and the codes must differ. A third player joins with the second code. Their save should then name "Second Wind", and the list should read "Kim: 0\nLee: 0". That is the same list format the existing tests assert, with members in join order and zero progress. Reopening the first owner's folder must show only "Jon: 0". Reopening the second owner's folder must show both members, which confirms that the list comes from the server, as the earlier test already relies on.

The stage table becomes a theory over (1, 2), (2, 3) and (9, 6). Each case opens a fresh save to get a `Game` and calls `MembersRequiredForStage`. I keep the stage-9 assertion in `RankMembersAndProgressGateStages` as it is, since no check may be dropped. The theory adds the low stages directly, so a change to the table's start shows up even when the popups still happen to pass.

The rank fact opens at the default rank 3. It asserts that `Shown` does not contain "POPUP Insufficient Rank" and that both `CrewMenu` and `CrewCreate` report active=true. This mirrors the rank-2 check exactly: the same popup text, the same control, and the opposite state.

Edge cases are mostly about shared state. The static `Port` may already point at the second server if `CreateAndJoinByCode` ran first. `Reopen` always sets `Settings.ClanServerPort` to the current `Port`, and both servers use the same file, so clans from any test stay reachable either way. The new player names are all distinct from the existing ones, so no list assertion can pick up a stray member. The file-header comment should now mention `Found` next to `Open` and `Reopen`, so a reader knows what the shared steps are. The comment on rank 2 stays true, because `Open` still defaults to 3.

@@ -3,8 +3,9 @@
  * commands against a ClanServer on a local port, with clans kept in a JSON file under the temp
  * folder. StartServer picks a free port and starts the server there. Open writes a new save and
  * hands it to Reopen, which restarts the host on a given folder, points Settings.ClanServerPort at
- * the current Port and walks to the clan screen, keeping that screen's output in Shown. Tests
- * switch players by keeping each save folder and reopening it.
+ * the current Port and walks to the clan screen, keeping that screen's output in Shown. Found opens
+ * a new save for an owner and makes a clan, returning the owner's folder and the clan's invite
+ * code. Tests switch players by keeping each save folder and reopening it.
  */
 using System.IO;
 using System.Net;
@@ -74,6 +75,18 @@
 	/// screen then holds.
 	/// </summary>
 	static string Join(string Code) { return Play.Run("tap CrewJoin", "tap JoinCrewNameBox", "type " + Code, "tap JoinCrewSubmit", "show JoinCrewName", "show JoinCrewError"); }
+
+	/// <summary>
+	/// Opens a new save for the owner and makes a clan of that name. Returns the owner's save
+	/// folder, with the clan's invite code in Code.
+	/// </summary>
+	static string Found(string Owner, string Name, out string Code)
+	{
+		Open(Owner);
+		Create(Name);
+		Code = Saver.Get("CrewInviteCode");
+		return Play.Folder;
+	}
 
 	[Fact]
 	public void CreateAndJoinByCode()
@@ -107,12 +120,39 @@
 	}
 
 	[Fact]
+	public void NameLengthBounds()
+	{
+		// Four characters is the minimum, so a name of exactly four is accepted.
+		Found("Hal", "Owls", out var Code);
+		Assert.Equal("Owls", Saver.Get("CrewName"));
+		Assert.Equal(6, Code.Length);
+		// The name box keeps 20 characters, so a longer name is saved as its first 20.
+		Found("Ivy", "Night Owls of the Northern Hills!", out Code);
+		Assert.Equal("Night Owls of the No", Saver.Get("CrewName"));
+	}
+
+	[Fact]
+	public void InviteCodesJoinOnlyTheirOwnClan()
+	{
+		var Jon = Found("Jon", "First Light", out var First);
+		var Kim = Found("Kim", "Second Wind", out var Second);
+		// Each clan gets its own code.
+		Assert.NotEqual(First, Second);
+		Open("Lee");
+		Join(Second);
+		Assert.Equal("Second Wind", Saver.Get("CrewName"));
+		Assert.Contains("text=\"Kim: 0\nLee: 0\"", Play.Run("show CrewList"));
+		Reopen(Jon);
+		// The first clan is untouched by a join to the second.
+		Assert.Contains("text=\"Jon: 0\"", Play.Run("show CrewList"));
+		Reopen(Kim);
+		Assert.Contains("text=\"Kim: 0\nLee: 0\"", Play.Run("show CrewList"));
+	}
+
+	[Fact]
 	public void KickAndLeave()
 	{
-		Open("Cal");
-		Create("Kickers");
-		var Cal = Play.Folder;
-		var Code = Saver.Get("CrewInviteCode");
+		var Cal = Found("Cal", "Kickers", out var Code);
 		Open("Dee");
 		Join(Code);
 		var Dee = Play.Folder;
@@ -138,10 +178,7 @@
 		Open("Eve", 2);
 		Assert.Contains("POPUP Insufficient Rank", Shown);
 		Assert.Contains("active=false", Play.Run("show CrewMenu"));
-		Open("Fay");
-		Create("Stagers");
-		var Fay = Play.Folder;
-		var Code = Saver.Get("CrewInviteCode");
+		var Fay = Found("Fay", "Stagers", out var Code);
 		var G = Open("Gus");
 		Join(Code);
 		// At the first stage the left arrow is dimmed to 0.2.
@@ -160,4 +197,26 @@
 		// Stage 9 needs 6 members, against 3 for stage 2.
 		Assert.Equal(6, G.MembersRequiredForStage(9));
 	}
+
+	[Fact]
+	public void RankThreeOpensTheClanScreen()
+	{
+		// Rank 3, the default that Open gives, is enough: no rank popup, and the menu and Create show.
+		Open("Ned");
+		Assert.DoesNotContain("POPUP Insufficient Rank", Shown);
+		Assert.Contains("active=true", Play.Run("show CrewMenu"));
+		Assert.Contains("active=true", Play.Run("show CrewCreate"));
+	}
+
+	// The first stage needs 2 members (a clan of one is refused play), stage 2 needs 3 and stage 9
+	// needs 6.
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 3)]
+	[InlineData(9, 6)]
+	public void MembersRequiredRisesWithStage(int Stage, int Members)
+	{
+		var G = Open("Max");
+		Assert.Equal(Members, G.MembersRequiredForStage(Stage));
+	}
 }
